Make decoding of a G990 block settle each of its five values correctly. Today the step that fills in defaults works the wrong way round: a value programmed in the block can be replaced by the default, while a value the block leaves out gets none. A recognised address that arrives without any code element also stops the decoding with an exception. A programmed value must be kept, and every value the block does not supply, including an address with no element, must get its default without an error. Otherwise the analysed program differs from what the operator wrote.

The job of DecodeG990Function is simple to state: an InputOutputStateReading has five slots, three integer and two real, and after decoding each one should hold either what the block says or the default for that address. The present code has the right outline, a loop that reads the block and a pass afterwards that fills gaps. Two things keep it from reaching that result, and both come down to how the method decides whether the block supplied a value.

The first is the condition in front of each default. It reads as the presence check, passed through SelfHolder0052.Negate, with a further exclamation mark in front. Negate is defined elsewhere, so I go by its name here, but if it inverts a boolean then the two inversions cancel and the condition is the presence check itself. The default is then written exactly when IsFirstValueSet reports that the slot is set, and skipped when it reports that it is not. That is the reverse of what a default is for.

A concrete block shows it. Suppose the key equal to message 4852 arrives with an element that reads as 3, and the key for message 2879 is absent. The loop writes 3 through Sentinel9.WriteIntParameter. After the loop IsFirstValueSet gives true, Negate turns it into false, the leading exclamation mark gives true, and the default for 4852 goes over the 3. For the real slot the check gives false, the whole condition gives false, and StaticHolder099.WriteRealParameter is never called. The programmed value is lost and the missing one stays missing.

The second problem sits in the loop. Every branch takes _ParameterList.First(), once to convert the value and once to set the flag. If a recognised key maps to an empty list, First() throws InvalidOperationException. The exception leaves the method, so the remaining keys are not read and no default is written at all. An address with no element is, for this method, the same as an address that was not programmed, and there is already a place that deals with those.

The smallest repair of the first problem would be to drop the leading exclamation mark and keep the presence checks. I decide against it. It would still make the outcome depend on the combined meaning of two helpers that live elsewhere, and on the state in which the function object arrives. If the object already carries a value when decoding starts, a check on the object cannot tell that value from one the block has just supplied.

The method itself knows exactly what it has read, so I let it keep that knowledge. Five local booleans start as false, each branch sets its own to true right after the value is written, and the default pass asks only those. The condition becomes a single plain negation, such as !_IntParameterRead. The names follow the writer methods, so the pairing between a flag and the slot it describes can be checked by eye.

A set of the keys already read would be an alternative to five booleans. It would need the resource strings looked up again for every membership test, and it would turn a simple question into one about string equality. The branches are already written out one by one, each with its own writer and its own embedded offset, so one named boolean per branch fits the shape of the method better.

For the empty list I put one test at the top of the loop body, before the keys are compared. If there is nothing in the list, the loop goes on to the next key. The matching boolean stays false and the default pass takes over, so no separate default handling is needed in the branches. A key that matches none of the five strings has no branch to run anyway, so skipping it early makes no difference to the result.

The test also covers a list that is null. Today a null list under an unrecognised key does no harm, because only the matching branches touch the list. A bare Count test at the top would make that case throw where it now passes, which would be a poor trade. Under a recognised key a null list currently makes First() throw ArgumentNullException, and it now ends in the default as the empty list does, which is the consistent answer.

With the test in place the first element can be taken once, into _ParameterElement, and used for both the conversion and the flag call. The element is the same one as before, and any further elements in the list are still ignored. The order within a branch also holds: the value is written first, and BothHolder63.SetFlag follows with the same embedded offset it uses now, 70560 in the first branch and 70576 in the last.

Going back to the first block, the new lines write 3 and set _IntParameterRead to true, so the default for 4852 is not applied and 3 remains. The key for 2879 never appears, _RealParameterRead stays false, and CreateDefaultValue supplies the real slot. For a second block where the key for 4855 is there with an empty list, the present lines throw at First(); the new ones pass over it, read the other keys, and write the default for 4855 through SelfHolder048.WriteSecondParameter.

One case deserves a decision rather than an accident. If a slot already holds a value before decoding and the block does not mention its address, the new code writes the default over it. By the reading above, the present condition does the same for a slot that reports itself as set, so this is probably no change in practice. It is also the sensible meaning, since the decoded object should describe this block and not carry something left from earlier. A failing conversion is a different matter: GetFunctionParameter is called as before, and whatever it throws for an unreadable value still reaches the caller.

The signature and the cast to InputOutputStateReading stay as they are, so callers do not have to change. The class is constructed elsewhere with a channel count and a features object, and nothing here touches that. What a caller can notice is the three outcomes: programmed values survive, omitted ones get their defaults, and an address without an element no longer raises an exception. The comments that speak of First() throwing and of the double negation would be false afterwards, so they have to be rewritten along with the code.

A test should decode one block with all five addresses and expect the five programmed values, ideally values that differ from the defaults, since equal ones would hide the overwrite. A second should pass an empty dictionary and expect five defaults. A third should mix the two, with one address given an empty list, and check that its slot has the default while an address after it is still read. A programmed zero is worth a case too, because a value equal to the type's own default must count as supplied.

@@ -2,7 +2,8 @@
  * Decodes several Swiss DT13 macro blocks into their typed function objects. DecodeG990Function
  * walks the block's parameter dictionary. For each of five recognised keys it copies the first
  * code element into an int or double slot of an InputOutputStateReading and flags that element
- * through BothHolder63. It then writes defaults for slots that are still reported as unfilled. The
+ * through BothHolder63; a key without any code element is passed over. It then writes defaults for
+ * the slots that the block itself has not supplied, whatever the function object held before. The
  * G940, G942 and G915 decoders ignore the syntax elements and the context, cast the function to
  * its concrete type, and pass it with an integer read from EmbeddedDataReader to a single helper
  * call. Every decoder casts without a type check, so a function of another type throws
@@ -38,14 +39,29 @@
             // IInterpretableFunction. All later writes in the method go through _CastedFunction.
             InputOutputStateReading _CastedFunction = (InputOutputStateReading)_Function;
 
+            // One marker per slot, set as soon as the block has supplied its value. The default
+            // pass below relies on these markers only, so a programmed value is never replaced
+            // and a missing one is always completed.
+            bool _IntParameterRead = false;
+            bool _SecondParameterRead = false;
+            bool _ThirdParameterRead = false;
+            bool _RealParameterRead = false;
+            bool _SecondRealParameterRead = false;
+
             // Each dictionary key is compared against five resource strings in turn, and the first
             // match wins. Keys matching none of them are skipped without error and leave their
             // slot for the default pass below.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> _CurrentParameter in _SyntaxCodeElements)
             {
-                // Only the first element of each list is used. An empty list makes First() throw
-                // InvalidOperationException, and any further elements are ignored.
                 List<SyntaxAnalyserCodeElement> _ParameterList = _CurrentParameter.Value;
+
+                // A key without any code element supplies no value. It is treated like a key that
+                // is not in the block, so its slot gets the default.
+                if (_ParameterList == null || _ParameterList.Count == 0)
+                    continue;
+
+                // Only the first element of each list is used, any further elements are ignored.
+                SyntaxAnalyserCodeElement _ParameterElement = _ParameterList.First();
 
                 if (_CurrentParameter.Key == StringResources.GetMessage(4852))
                 {
@@ -53,66 +69,71 @@
                     // last two with GetFunctionParameter<double>, so the slot being written
                     // decides the numeric type.
                     Sentinel9.WriteIntParameter(_CastedFunction,
-                        GetFunctionParameter<int>(_CurrentParameter.Key, ParameterValueWrapper.Wrap(_ParameterList.First())));
+                        GetFunctionParameter<int>(_CurrentParameter.Key, ParameterValueWrapper.Wrap(_ParameterElement)));
+                    _IntParameterRead = true;
 
                     // After the value is stored, the same source element is passed to
                     // BothHolder63.SetFlag with a boolean that is true when an embedded integer is
                     // non-zero. Each branch reads its own offset, stepping by four from 70560 up
                     // to 70576.
-                    BothHolder63.SetFlag(_ParameterList.First(), EmbeddedDataReader.GetInt(70560) != 0);
+                    BothHolder63.SetFlag(_ParameterElement, EmbeddedDataReader.GetInt(70560) != 0);
                 }
 
                 else if (_CurrentParameter.Key == StringResources.GetMessage(4855))
                 {
                     SelfHolder048.WriteSecondParameter(_CastedFunction,
-                        GetFunctionParameter<int>(_CurrentParameter.Key, ParameterValueWrapper.Wrap(_ParameterList.First())));
+                        GetFunctionParameter<int>(_CurrentParameter.Key, ParameterValueWrapper.Wrap(_ParameterElement)));
+                    _SecondParameterRead = true;
 
-                    BothHolder63.SetFlag(_ParameterList.First(), EmbeddedDataReader.GetInt(70564) != 0);
+                    BothHolder63.SetFlag(_ParameterElement, EmbeddedDataReader.GetInt(70564) != 0);
                 }
 
                 else if (_CurrentParameter.Key == StringResources.GetMessage(2876))
                 {
                     InstanceHolder06.WriteThirdParameter(_CastedFunction,
-                                        GetFunctionParameter<int>(_CurrentParameter.Key, ParameterValueWrapper.Wrap(_ParameterList.First())));
+                        GetFunctionParameter<int>(_CurrentParameter.Key, ParameterValueWrapper.Wrap(_ParameterElement)));
+                    _ThirdParameterRead = true;
 
-                    BothHolder63.SetFlag(_ParameterList.First(), EmbeddedDataReader.GetInt(70568) != 0);
+                    BothHolder63.SetFlag(_ParameterElement, EmbeddedDataReader.GetInt(70568) != 0);
                 }
 
                 else if (_CurrentParameter.Key == StringResources.GetMessage(2879))
                 {
                     StaticHolder099.WriteRealParameter(_CastedFunction,
-                        GetFunctionParameter<double>(_CurrentParameter.Key, ParameterValueWrapper.Wrap(_ParameterList.First())));
+                        GetFunctionParameter<double>(_CurrentParameter.Key, ParameterValueWrapper.Wrap(_ParameterElement)));
+                    _RealParameterRead = true;
 
-                    BothHolder63.SetFlag(_ParameterList.First(), EmbeddedDataReader.GetInt(70572) != 0);
+                    BothHolder63.SetFlag(_ParameterElement, EmbeddedDataReader.GetInt(70572) != 0);
                 }
                 else if (_CurrentParameter.Key == StringResources.GetMessage(2873))
                 {
                     SingletonHolder0492.WriteSecondRealParameter(_CastedFunction,
-                        GetFunctionParameter<double>(_CurrentParameter.Key, ParameterValueWrapper.Wrap(_ParameterList.First())));
+                        GetFunctionParameter<double>(_CurrentParameter.Key, ParameterValueWrapper.Wrap(_ParameterElement)));
+                    _SecondRealParameterRead = true;
 
-                    BothHolder63.SetFlag(_ParameterList.First(), EmbeddedDataReader.GetInt(70576) != 0);
+                    BothHolder63.SetFlag(_ParameterElement, EmbeddedDataReader.GetInt(70576) != 0);
                 }
             }
 
-            // This runs after the loop, so values taken from the block are written first. A
-            // default goes in only when this condition is true, that is, when the slot's presence
-            // check passed through SelfHolder0052.Negate and then negated again comes out true.
-            if (!SelfHolder0052.Negate(FirstParameterPresenceCheck.IsFirstValueSet(_CastedFunction)))
+            // This runs after the loop, when it is known which values the block has supplied. A
+            // default goes in only for a slot whose marker is still false. A value that the
+            // function object held before decoding does not count as supplied by the block.
+            if (!_IntParameterRead)
                 Sentinel9.WriteIntParameter(_CastedFunction, InstanceHolder0774.CreateDefaultToolSet(StringResources.GetMessage(4852)));
 
-            if (!SelfHolder0052.Negate(Holder25.IsSecondValueSet(_CastedFunction)))
+            if (!_SecondParameterRead)
                 SelfHolder048.WriteSecondParameter(_CastedFunction, InstanceHolder0774.CreateDefaultToolSet(StringResources.GetMessage(4855)));
 
-            if (!SelfHolder0052.Negate(InstanceHolder952.IsThirdValueSet(_CastedFunction)))
+            if (!_ThirdParameterRead)
                 InstanceHolder06.WriteThirdParameter(_CastedFunction, InstanceHolder0774.CreateDefaultToolSet(StringResources.GetMessage(2876)));
 
             // The two real slots take defaults from InstanceHolder0745.CreateDefaultValue, while
             // the three int slots above use InstanceHolder0774.CreateDefaultToolSet. Each default
             // is keyed by the same resource string as the branch that would have parsed it.
-            if (!SelfHolder0052.Negate(Grove2.IsRealValueSet(_CastedFunction)))
+            if (!_RealParameterRead)
                 StaticHolder099.WriteRealParameter(_CastedFunction, InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(2879)));
 
-            if (!SelfHolder0052.Negate(PulseGate.IsSecondRealValueSet(_CastedFunction)))
+            if (!_SecondRealParameterRead)
                 SingletonHolder0492.WriteSecondRealParameter(_CastedFunction, InstanceHolder0745.CreateDefaultValue(StringResources.GetMessage(2873)));
         }
 
